The burst is meant to strike the nearest heroes one after another, but every struck hero takes exactly the same damage, so there is no way to tune a boss whose chain weakens as it travels outward. The chain order is also inconsistent. With no more heroes than `attackCount`, it runs in list order rather than nearest first. A fallen hero can also take one of the strikes. The chain should always run from the nearest living hero outward. Each further link should optionally deal a configurable, smaller share of the damage. Bosses configured today must keep dealing the same damage.

Today `getTarget` has two behaviours. When the hero list holds no more than `attackCount` entries, it returns that list untouched, in whatever order `GetHeroInBattleObject` produced. Only in the larger case does it compute distances and pick the nearest one at a time. That repeated minimum search starts from a sentinel of 99999 and removes the chosen index from both the distance list and the hero list. So "nearest first" holds only when there are more heroes than strikes. A party of two against the default `attackCount` of 2 is struck in list order.

That order is not cosmetic. `BurstSkill` walks `attackList` in order and spaces the effects 0.3 s apart. It starts one damage coroutine per target 0.4 s after that target's effect. The list is also what `monsterUseSkill` receives. If I want later links of the chain to hit softer, the position in `attackList` has to mean distance rank in every case. So the first thing I need is a single code path that always orders by distance.

The second gap is damage. `DamageHero` computes `attack * skillDamage` for every target alike, runs it through the element modifier and the quadratic defence, halves it for `Coins`, and applies it. Nothing tells the coroutine where in the chain it sits, so a per-link reduction has nowhere to live.

There is also the question of fallen heroes. `DamageHero` checks `surival` before applying damage, which suggests the hero list can probably contain heroes that are no longer standing. If one of those happens to be nearest, the old search spends a strike on it. The effect plays, and the damage is skipped. Once strikes are ranked, that also wastes the full-strength first link. So the selection should only consider heroes whose `surival` is true. That is consistent with the check `DamageHero` already makes, and harmless if the list was already filtered.

For the selection itself I am replacing the two-branch method with one pass. It skips fallen heroes, computes the distance once per hero from a cached origin vector, and inserts each hero into a list kept sorted by distance. The list is then trimmed to `attackCount`. The insertion walks back only while the previous distance is strictly greater. An equal distance therefore stays behind the hero that came earlier in the input. That preserves the old tie rule, where the strict `<` in the minimum search kept the earlier index. I could have kept the minimum search and just sorted the small branch too. But the sentinel would still be there: a distance of 99999 or more leaves `smallestIndex` at -1, and `RemoveAt(-1)` throws. The old loop also removed entries from the list returned by `GetHeroInBattleObject`. That is probably a fresh list, but the new code builds its own and never touches the source.

Trimming uses `RemoveRange` with `Mathf.Max(0, attackCount)`. With `attackCount` 0 the old code returned an empty list, because the count check fails for a non-empty list and the selection loop runs zero times. The new code also returns an empty list. A negative value would make `RemoveRange` throw without the clamp. The old code simply returned nothing for it, and the clamp keeps that. With no living heroes at all the result is empty, and `BurstSkill`'s loop does nothing, as it did before with an empty hero list.

For the falloff I want a parameter read next to the others in `setupBossParam`. The only reader used there is `Common.getIntByKey`, so I express it as an integer percentage, `skillFalloff`. It is the share of damage each link loses relative to the one before it. I clamp it to 0..100 with `Mathf.Clamp`, since a negative value would make later links hit harder and anything above 100 would flip the sign. The default is 0, which gives a factor of 1 for every link. Existing bosses therefore deal exactly what they deal now. The field stays 0 when `param` is null, because the reads are inside the null check, and that too means no falloff. This is configuration, not battle state, so `save` and `load` keep storing only `remain` and the saved data is unchanged.

The falloff is multiplicative: the first link gets a scale of 1, and each following link multiplies by `(100 - skillFalloff) / 100`. I considered subtracting a fixed percentage per rank. That reaches zero and needs a floor, and it reads oddly once `attackCount` grows. The geometric form never goes negative, and a 100 setting cleanly means only the nearest hero is hurt.

Passing the scale into the damage coroutine is constrained by the override. `DamageHero(float, List<BattleObject>)` overrides the base and may well be called from the base class, so its signature must stay. I am moving the body into a private three-argument version that takes the scale. The override simply returns that iterator with a scale of 1. Anything that calls the two-argument form keeps getting identical damage, and `BurstSkill` calls the scaled one directly.

Where the scale is applied matters because of the quadratic defence. If I scaled the raw `attack * skillDamage`, a 50 percent falloff would become a 75 percent cut after squaring. That would make the setting misleading. So I apply `damageScale` after the defence step (or straight away when `ignoreDef` is set) and before the `Coins` halving. The percentage then acts on the damage the hero actually takes, and the coin halving composes with it either way.

Take the defence comment's own numbers. A raw 100 against defence 20 gives 100 after defence. With `skillFalloff` 25 and `attackCount` 3, the chain deals 100, 75 and 56.25. A coin in the second slot would take 37.5. With the default of 0, all three take 100, exactly as now.

For ordering, take two living heroes in list order A at distance 5 and B at distance 2, with `attackCount` 2. Today the count check returns them as A then B, so A is struck first. With the change they come back as B then A. B's hit lands 0.4 s into the loop and A's at 0.7 s, and with any falloff B takes the full share. This strike order is one difference a player of an unchanged boss can notice. It matches what the class promises. With four heroes at distances 4, 1, 3, 1, the old search picks index 1 and then the second 1 at index 3. The sorted insertion gives the same two in the same order, so ties behave as before.

The class summary and the comment above the `BurstSkill` loop both need to mention the per-link scale, and the `getTarget` summary describing the two branches has to go. A test should pin down several things. It should check nearest-first order when heroes do not exceed `attackCount`, and earlier-index-first on equal distances. It should check that a fallen nearest hero is skipped and the next living one takes the full-strength link. It should cover `attackCount` 0 and negative values. For damage, it should show unchanged numbers with the default falloff, and 100, 75 and 56.25 for the example above. It should also confirm that the two-argument `DamageHero` still deals the unscaled amount.

@@ -3,63 +3,56 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Boss whose skill strikes up to attackCount of the nearest heroes one after another.
+/// Boss whose skill strikes up to attackCount of the nearest heroes one after another, nearest
+/// first. Each further link of the chain can deal a smaller share, set by skillFalloff.
 /// </summary>
 public class Boss_Closely : Boss
 {
     private int attackCount;
     private int skillRemain;
     private int skillDamage;
+    // Percentage of damage each further link of the chain loses relative to the previous one.
+    private int skillFalloff;
     public int remain;
 
     /// <summary>
-    /// With no more than attackCount heroes, all of them are returned in their original order.
-    /// Otherwise the nearest are picked by repeated minimum search, nearest first. The strict
-    /// comparison makes ties keep the earlier index.
+    /// Returns up to attackCount living heroes, always ordered nearest first, so a position in the
+    /// list is the link's rank in the chain. Heroes at equal distance keep their original order.
+    /// The list from GetHeroInBattleObject is not modified.
     /// </summary>
     private List<BattleObject> getTarget()
     {
-        List<BattleObject> targetList = GetHeroInBattleObject();
-
-        if (targetList.Count <= attackCount)
-        {
-            return targetList;
-        }
-        else
-        {
-            List<float> distanceList = new List<float>();
-            List<BattleObject> retList = new List<BattleObject>();
-
-            for (int i = 0; i < targetList.Count; i++)
-            {
-                distanceList.Add(Vector2.Distance(new Vector2(transform.position.x, transform.position.y), new Vector2(targetList[i].transform.position.x, targetList[i].transform.position.y)));
-            }
-
-            for (int x = 0; x < attackCount; x++)
-            {
-                BattleObject closelyObject = null;
-                float closelyDis = 99999;
-                int smallestIndex = -1;
-                for (int i = 0; i < distanceList.Count; i++)
-                {
-                    if (distanceList[i] < closelyDis)
-                    {
-                        closelyDis = distanceList[i];
-                        closelyObject = targetList[i];
-                        smallestIndex = i;
-                    }
-                }
-
-                // Both lists lose the same index so their positions stay aligned for the next
-                // pass.
-                distanceList.RemoveAt(smallestIndex);
-                targetList.RemoveAt(smallestIndex);
-
-                retList.Add(closelyObject);
-            }
-
-            return retList;
-        }
+        List<BattleObject> heroList = GetHeroInBattleObject();
+        Vector2 origin = new Vector2(transform.position.x, transform.position.y);
+
+        List<BattleObject> retList = new List<BattleObject>();
+        List<float> distanceList = new List<float>();
+
+        for (int i = 0; i < heroList.Count; i++)
+        {
+            // A fallen hero would only waste a link of the chain.
+            if (!heroList[i].surival) continue;
+
+            float dis = Vector2.Distance(origin, new Vector2(heroList[i].transform.position.x, heroList[i].transform.position.y));
+
+            // Walk back only past strictly farther heroes, so ties stay behind the earlier index.
+            int insertAt = distanceList.Count;
+            while (insertAt > 0 && distanceList[insertAt - 1] > dis)
+            {
+                insertAt--;
+            }
+
+            distanceList.Insert(insertAt, dis);
+            retList.Insert(insertAt, heroList[i]);
+        }
+
+        int maxCount = Mathf.Max(0, attackCount);
+        if (retList.Count > maxCount)
+        {
+            retList.RemoveRange(maxCount, retList.Count - maxCount);
+        }
+
+        return retList;
     }
 
     /// <summary>
@@ -118,6 +111,8 @@
             // attackCount defaults to 2 and caps how many heroes one burst can hit.
             attackCount = Common.getIntByKey(param, "attackCount", 2);
             skillDamage = Common.getIntByKey(param, "skillDamage", 3);
+            // 0 keeps every link at full damage; 100 leaves only the nearest hero hurt.
+            skillFalloff = Mathf.Clamp(Common.getIntByKey(param, "skillFalloff", 0), 0, 100);
             skillRemain = Common.getIntByKey(param, "skillRemain", 1);
             remain = skillRemain;
         }
@@ -134,6 +129,10 @@
 
         // Each target gets its own damage coroutine 0.4 s after its effect, and effects are spaced
         // 0.3 s apart. With two targets the hits land 0.4 s and 0.7 s after the loop starts.
+        // The nearest target takes the full share; each further link keeps (100 - skillFalloff)
+        // percent of the previous one.
+        float damageScale = 1f;
+        float falloffFactor = (100 - skillFalloff) / 100f;
         for (int i = 0; i < attackList.Count; i++)
         {
             AudioController.Play("Sounds/SFX Master/ogg/GamePlay/Special Skills/bugDragon/Bug_dragon_attack");
@@ -141,7 +140,8 @@
             attackEffectController.playBossAttackEffect(element, new Vector3(0, 0, 0), attackList[i].transform);
             List<BattleObject> temp = new List<BattleObject>();
             temp.Add(attackList[i]);
-            StartCoroutine(DamageHero(0.4f, temp));
+            StartCoroutine(DamageHero(0.4f, temp, damageScale));
+            damageScale *= falloffFactor;
 
             yield return new WaitForSeconds(0.3f);
         }
@@ -155,6 +155,15 @@
 
     protected override IEnumerator DamageHero(float delayTime, List<BattleObject> targetList)
     {
+        return DamageHero(delayTime, targetList, 1f);
+    }
+
+    /// <summary>
+    /// Applies the skill damage scaled by damageScale. The scale acts on the damage left after
+    /// defence, so a given falloff percentage is what the hero actually loses.
+    /// </summary>
+    private IEnumerator DamageHero(float delayTime, List<BattleObject> targetList, float damageScale)
+    {
         yield return new WaitForSeconds(delayTime);
 
         AudioController.Play("Sounds/SFX Master/ogg/GamePlay/Special Skills/000 General Boss Parameters/boss_skill_bullet_hurt");
@@ -168,6 +177,9 @@
                 // Same quadratic defence: a raw 100 against defence 20 gives 100.
                 doDamage = doDamage * doDamage / (5 * targetList[i].defence);
             }
+
+            // Scaled after defence so the quadratic formula does not square the falloff.
+            doDamage *= damageScale;
 
             if(targetList[i].surival)
             {
